In the auction sell panel, every refresh of the bag grid throws away the player's choice and selects the first goods again, even when those goods are still locked by the relisting wait. Pressing sell can then offer the wrong item. Locked slots also stay grey after their wait ends, until something else refreshes the grid.

The choice should survive a refresh while those goods are in the bag and unlocked. Otherwise the first unlocked goods are chosen, or nothing if all are locked. Slots should unlock by themselves while the panel is open. Opening the panel still starts with a fresh choice.

The selection lives in three fields, selectedGoodsIdInBag, selectedIdInBag and pgoods, and onSell trusts them completely. When the goods id is not 0 and the goods are still valid, it opens the listing dialog for whatever those fields hold. Anything that moves the selection without the player asking is therefore a direct route to offering the wrong item.

That is what a rebuild of the grid does today. Inside setInfo, the slot whose game object is named "0" ticks its own toggle and writes its goods into the three fields, whatever was selected before. updateMyGoods only clears the selection when the bag list is empty. Since model events can rebuild the grid at any moment while the panel is open, a player who has clicked the third slot can end up with the first one selected just before pressing sell.

Take three unlocked goods with ids 11, 12 and 13, where the player clicks the one with id 13. A rebuild runs setInfo for slot "0", so selectedIdInBag becomes 11. With the new rule, the rebuild finds 13 among the slots that hold goods and keeps it. If 11 has left the bag in the meantime, 13 sits one slot earlier and is still the one selected, because the match is on the goods and not on the slot position.

The second fault is in the same block. Slot "0" selects itself before the remaining wait is even computed, so locked goods can be the default. Yet a locked slot is covered by a mask whose click only shows how long is left, so the panel clearly does not mean those goods to be chosen. The default should follow the same rule as the mask and skip them.

The third fault is about time. The mask and the grey icon are decided once, when the slot is filled. With auctionTime 1000 and a server time of 1000000, the value is 1296000 - 1000000 + 1000 = 297000, so the slot is locked. At server time 1297000 the value is 0, but nothing looks at it again: the timer method only refreshes the stall entries. The slot stays grey until some other event rebuilds the grid, and a click on its mask would by then announce a wait of zero or less.

I want the choice made after all slots are filled, not while each one is being filled. A single slot cannot know whether the previous selection still exists further along, and patching the "0" test with extra conditions would spread the decision over several calls. So updateMyGoods records which slots hold goods and which of them are locked, and refreshSelection decides once at the end. It skips locked slots, remembers the first free one, and stops when it meets the goods that were selected.

I match on both the bag id and the goods id. Either alone might do, but the two are stored together and passed to the dialog together, so requiring both is the cautious reading. On a match, the fields are written again from the slot's current record instead of being left alone. That matters because onSell reads canAuction from pgoods, and a record from before the refresh could be out of date.

For the unlocking, I use the existing one-second timer instead of adding a second one. It already runs exactly as long as the panel is open, and its cancellation by method name keeps working because subSellTimeChange keeps its name. Rebuilding the whole grid every second would also lift the masks, but it would refill every slot and replace every press handler for the sake of one mask. Walking only the locked slots is cheaper, and going backwards lets me drop a freed slot from the collection safely.

Unlocking a slot does not select it. If nothing is selected, the player may have clicked an empty slot on purpose, and filling the selection from a timer would repeat the very surprise I am removing. The freed slot already carries its ordinary click handler, since setInfo assigns that whether the goods are locked or not, so the player can simply click it.

When every goods in the bag is locked, the selection is now empty, and pressing sell shows the existing request to choose something first. Today it would go on with the locked goods in slot "0". This is the most noticeable difference for a player, and it follows from the mask rule. An empty bag also ends with a cleared selection, as now, because no slot is available to choose.

Two places need an explicit reset once the selection survives rebuilds. Opening the panel must still start fresh, or a choice from the previous visit would linger, so the fields are cleared before the grid is filled. The expired branch in onSell also rebuilds the grid after its message. If expired goods were still offered by the bag query, keeping them selected could pin the player to the same message, so that branch drops the choice first and falls back to the default.

The toggles need some care. Today only slot "0" is ticked by code, and clearing the others is probably left to the toggles' group. I set the value on every slot that holds goods, true for the chosen one and false for the rest, so the tick agrees with the fields. A grouped toggle may refuse to be unticked when nothing else is ticked, so the case where everything is locked still has to be checked against the prefab. The same goes for my assumption that every slot carries a toggle, as the first one does.

The wait formula currently appears twice, once for the mask and once in its click message, and unlocking would need it a third time. I give it one home with the 1296000 named, and keep the arithmetic and the cast exactly as they are. The message still computes the remaining time at the moment of the click. The click handler also reads an auctionTime from the parent container that it never uses, and that read can go. Callers of SubSellView only reach it through Clear(), and no public member changes.

A test should pin down the selection after a rebuild in four situations: the chosen goods still present, the chosen goods gone, the first goods locked, and all goods locked. It should also cover the boundary of the wait: with auctionTime 1000, the slot is still locked at 1296999 and free at the first tick from 1297000 on, with the mask hidden and the icon no longer grey. Finally, reopening the panel after choosing a later slot should select the first unlocked goods.

@@ -1,10 +1,12 @@
 /*
  * Drives the auction sell panel: a grid of bag goods the player may list, and a pooled list of the
  * player's current stall entries. Opening the view asks for stall info, fills the bag grid and
- * starts a repeating timer that refreshes each stall entry's remaining time; closing closes any
- * open tip windows and cancels that timer. Model events from AuctionMode and RoleMode pass through
- * DataUpdated to rebuild the stall or the bag grid. Clicking a bag slot stores its ids and goods
- * record in three selection fields, which onSell reads to open the listing dialog.
+ * starts a repeating timer that refreshes each stall entry's remaining time and unlocks bag slots
+ * whose relisting wait is over; closing closes any open tip windows and cancels that timer. Model
+ * events from AuctionMode and RoleMode pass through DataUpdated to rebuild the stall or the bag
+ * grid. Clicking a bag slot stores its ids and goods record in three selection fields, which onSell
+ * reads to open the listing dialog; a rebuild of the grid keeps that selection while the goods are
+ * still in the bag and unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         private UIGrid gridEquip;
         private const byte ITEM_COUNT_MAX = 8;
         /// <summary>
+        /// Seconds, counted from auctionTime, during which goods stay locked in the bag grid.
+        /// </summary>
+        private const int AUCTION_COOLDOWN = 1296000;
+        /// <summary>
         /// Pool of stall entry views, grown in updateMyStall and never shrunk; entry i shows
         /// list[i], and surplus entries are hidden rather than destroyed.
         /// </summary>
@@ -54,12 +60,22 @@
         private Button psw;
         private Button btnSell;
         /// <summary>
-        /// Selection state shared by the slot click handlers, onSell and updateMyGoods; a goods id
-        /// of 0 means nothing is selected, and the three fields are always set or cleared together.
+        /// Selection state shared by the slot click handlers, onSell and refreshSelection; a goods
+        /// id of 0 means nothing is selected. The three fields are only written together, by
+        /// selectGoods and clearSelection.
         /// </summary>
         private uint selectedGoodsIdInBag;
         private uint selectedIdInBag;
         private PCustomDataType.PGoods pgoods;
+        /// <summary>
+        /// Bag slots that hold goods, in grid order; refilled by each updateMyGoods.
+        /// </summary>
+        private List<ItemContainer> goodsSlots = new List<ItemContainer>();
+        /// <summary>
+        /// The part of goodsSlots that is still locked; unlockCooledSlots takes slots out of it as
+        /// their wait ends.
+        /// </summary>
+        private List<ItemContainer> coolingSlots = new List<ItemContainer>();
         private UIGrid itemsStall;
         /// <summary>
         /// Stall records on display; replaced as a whole by updateMyStall and trimmed one record at
@@ -127,6 +143,8 @@
 
         protected override void HandleAfterOpenView()
         {
+            // Rebuilds keep the selection, so a choice left from the last visit is dropped here.
+            clearSelection();
             Singleton<AuctionControl>.Instance.GetStallInfo();
             updateMyGoods();
             // Runs subSellTimeChange every second with a repeat count large enough to keep it
@@ -150,6 +168,25 @@
             {
                 item.UpdateLeftTime();
             }
+            unlockCooledSlots();
+        }
+
+        /// <summary>
+        /// Frees the bag slots whose wait has ended since the last tick. The selection is left
+        /// alone, so a freed slot has to be clicked to be chosen.
+        /// </summary>
+        void unlockCooledSlots()
+        {
+            // Backwards, because freed slots are removed on the way.
+            for (int i = coolingSlots.Count - 1; i >= 0; i--)
+            {
+                ItemContainer slot = coolingSlots[i];
+                if (getCooldownLeft(slot.GoodsInfo) <= 0)
+                {
+                    setSlotLocked(slot, false);
+                    coolingSlots.RemoveAt(i);
+                }
+            }
         }
 
         public override void DataUpdated(object sender, int code)
@@ -267,6 +304,8 @@
                 else
                 {
                     MessageManager.Show("选择上架的物品已过有效期", MessageManager.ShowType.NORMAL);
+                    // Without this the rebuild could keep the expired goods selected.
+                    clearSelection();
                     updateMyGoods();
                 }
             }
@@ -288,6 +327,8 @@
         private int VpTimeId;
         void updateMyGoods()
         {
+            goodsSlots.Clear();
+            coolingSlots.Clear();
             byte goChildNum = 15;
             int childCount = gridEquip.transform.childCount;
             List<PCustomDataType.PGoods> list = Singleton<AuctionMode>.Instance.GetEquipsSellFromBag();
@@ -314,18 +355,83 @@
 
                     ItemContainer itemContainer = ItemContainer.initContainer();
                     setInfo(itemContainer, list[i]);
-                }
-            }
-
-            // With no goods the selection is cleared here; with goods, setInfo on slot "0" sets it
-            // instead.
-            if (list.Count == 0)
-            {
-                selectedGoodsIdInBag = 0;
-                selectedIdInBag = 0;
-                pgoods = null;
-            }
+                    goodsSlots.Add(itemContainer);
+                }
+            }
+
+            // Needs every slot filled, since the goods selected before may have moved.
+            refreshSelection();
             gridEquip.Reposition();
+        }
+
+        /// <summary>
+        /// Settles the selection after a rebuild: the goods selected before are kept if they are
+        /// still in the bag and unlocked, otherwise the first unlocked goods are taken. With no
+        /// unlocked goods the selection is cleared.
+        /// </summary>
+        void refreshSelection()
+        {
+            ItemContainer chosen = null;
+            foreach (var slot in goodsSlots)
+            {
+                if (coolingSlots.Contains(slot))
+                {
+                    continue;
+                }
+                if (slot.GoodsInfo.id == selectedIdInBag && slot.GoodsInfo.goodsId == selectedGoodsIdInBag)
+                {
+                    chosen = slot;
+                    break;
+                }
+                if (chosen == null)
+                {
+                    chosen = slot;
+                }
+            }
+
+            foreach (var slot in goodsSlots)
+            {
+                NGUITools.FindInChild<UIToggle>(slot.gameObject, null).value = (slot == chosen);
+            }
+
+            // Kept goods are stored again too, so that pgoods is the current record.
+            if (chosen != null)
+            {
+                selectGoods(chosen.GoodsInfo);
+            }
+            else
+            {
+                clearSelection();
+            }
+        }
+
+        void selectGoods(PCustomDataType.PGoods goods)
+        {
+            selectedGoodsIdInBag = goods.goodsId;
+            selectedIdInBag = goods.id;
+            pgoods = goods;
+        }
+
+        void clearSelection()
+        {
+            selectedGoodsIdInBag = 0;
+            selectedIdInBag = 0;
+            pgoods = null;
+        }
+
+        /// <summary>
+        /// Seconds until the goods unlock, by the current server time; zero or below means they are
+        /// free. With auctionTime 1000 and Timestamp 1000000 the result is 297000.
+        /// </summary>
+        int getCooldownLeft(PCustomDataType.PGoods goods)
+        {
+            return (int)(AUCTION_COOLDOWN - ServerTime.Instance.Timestamp + goods.auctionTime);
+        }
+
+        void setSlotLocked(ItemContainer slot, bool locked)
+        {
+            NGUITools.FindChild(slot.gameObject, "mask").SetActive(locked);
+            NGUITools.FindInChild<UISprite>(slot.gameObject, ItemContainer.IC_ICON).IsGray = locked;
         }
 
         void setInfo(ItemContainer itemContainer, PCustomDataType.PGoods pGoods)
@@ -339,24 +445,13 @@
                 itemContainer.Clear();
                 itemContainer.onClick = (o =>
                 {
-                    selectedGoodsIdInBag = 0;
-                    selectedIdInBag = 0;
-                    pgoods = null;
+                    clearSelection();
                 });
                 maskgo.SetActive(false);
             }
             else
             {
                 itemContainer.gameObject.SetActive(true);
-                // Only the slot named "0" selects itself: it ticks its toggle and stores its goods
-                // as the selection, so each rebuild with goods leaves the first goods selected.
-                if (itemContainer.gameObject.name == "0")
-                {
-                    NGUITools.FindInChild<UIToggle>(itemContainer.gameObject, null).value = true;
-                    selectedGoodsIdInBag = pGoods.goodsId;
-                    selectedIdInBag = pGoods.id;
-                    pgoods = pGoods;
-                }
                 itemContainer.setGoods(pGoods.goodsId, pGoods.id, true);
                 itemContainer.GoodsInfo = pGoods;
                 itemContainer.SetBind(pGoods.bind);
@@ -401,33 +496,22 @@
                 itemContainer.onClick = (o =>
                 {
                     btnSell.label.text = "上架";
-                    selectedGoodsIdInBag = itemContainer.GoodsId;
-                    selectedIdInBag = pGoods.id;
-                    pgoods = itemContainer.GoodsInfo;
+                    selectGoods(pGoods);
                 });
 
-                // With auctionTime 1000 and Timestamp 1000000, leftTime is 1296000 - 1000000 +
-                // 1000 = 297000, which is positive, so the slot is masked and its icon greyed;
-                // once Timestamp reaches auctionTime + 1296000 the value is zero or below and the
-                // slot shows normally.
-                var leftTime = (int)(1296000 - ServerTime.Instance.Timestamp + pGoods.auctionTime);
-                if (leftTime > 0)
-                {
-                    maskgo.SetActive(true);
+                // Goods still waiting are masked and greyed, and remembered so that the view's
+                // timer can unlock them once Timestamp reaches auctionTime + AUCTION_COOLDOWN.
+                bool cooling = getCooldownLeft(pGoods) > 0;
+                setSlotLocked(itemContainer, cooling);
+                if (cooling)
+                {
+                    coolingSlots.Add(itemContainer);
                     // The click recomputes the remaining value from the current server time, so
                     // the message is up to date even if the grid was built earlier.
                     maskgo.GetComponent<UIWidgetContainer>().onClick = (a) =>
                     {
-                        uint auctionTime = a.transform.parent.GetComponent<ItemContainer>().GoodsInfo.auctionTime;
-                        var auctionleftTime = (int)(1296000 - ServerTime.Instance.Timestamp + pGoods.auctionTime);
-                        MessageManager.Show(LanguageManager.GetWord("SubSellView_400") + TimeUtil.GetTimeDdHhmmss(auctionleftTime) + LanguageManager.GetWord("SubSellView_500"), MessageManager.ShowType.NORMAL);
+                        MessageManager.Show(LanguageManager.GetWord("SubSellView_400") + TimeUtil.GetTimeDdHhmmss(getCooldownLeft(pGoods)) + LanguageManager.GetWord("SubSellView_500"), MessageManager.ShowType.NORMAL);
                     };
-                    NGUITools.FindInChild<UISprite>(itemContainer.gameObject, ItemContainer.IC_ICON).IsGray = true;
-                }
-                else
-                {
-                    maskgo.SetActive(false);
-                    NGUITools.FindInChild<UISprite>(itemContainer.gameObject, ItemContainer.IC_ICON).IsGray = false;
                 }
             }
         }
